The inventory form gathers files from every document page, but the operator cannot see whether that set is sound. A document without a signature file, a file with no content, a signature with no document, an unnamed scan or a repeated file name all pass silently. Add a button to the form that shows, on demand, how many files will go out and which pages have such problems. Very long lists may be shortened. Additional PDF files only need counting. It must be purely informational: the collected files stay exactly as they are and nothing gets blocked.

The form has two collectors that matter here, getAllFormalFiles and getAllNonFormalFiles. Each walks the pages of its clone tab and builds a list of MemoryFile objects. Both are lenient by design: they take what is filled in and pass over the rest. That suits a collector, but nothing on the form tells the operator what was passed over or what went in incomplete.

For formalized documents, an empty docNameFRM makes the loop continue, so a signature entered on that page is dropped with it. When the document name is present, the file is added whatever FileContent holds, and the signature is added only if ecpNameFRM is not empty. A forgotten signature therefore leaves a shorter list, and that is the only trace of it.

For non-formalized documents, the name comes from the second cell of the grid row and the content from the row's Tag. A row with content but no name vanishes from the result. A row with a name but no byte array in Tag does the opposite: it yields a MemoryFile with null content. Neither collector compares names, within a page or across pages.

Repeated names deserve attention across both sets, not only inside one. When an inventory is created, the calling plugin concatenates the formal, non-formal and PDF files into one sequence, so a scan can collide with a formalized document. I therefore keep a single dictionary of names for both loops. It ignores case, because attachments probably end up as files on Windows, where names differing only in case are the same.

Take a formal page where docNameFRM is "NO_NDS_1", FileExt is ".xml", the content is loaded and ecpNameFRM is empty. Today getAllFormalFiles returns one entry, NO_NDS_1.xml, and the operator learns nothing. With the new code the list is the same single entry, but the button shows a count of one and a remark ending in "не указан файл ЭП к документу NO_NDS_1.xml", prefixed with the captions of the tab and page.

Now take a grid with two rows, "scan.pdf" with content and "SCAN.PDF" with a null Tag. Today getAllNonFormalFiles returns two entries, the second with null content. Afterwards it still returns those two, and getFileRemarks adds two remarks for the second row: first that the content is missing, then that the name is already used, with the place of its first use in brackets.

The tempting alternative is to make the collectors stricter, skipping or rejecting bad entries as they go. I don't want that. Callers already iterate over their results, and a collector that threw or dropped entries would change what gets attached. A document without a signature may also be legitimate while the form is still being filled in. Reporting separately leaves the decision with the operator.

Another option is to run the check over the finished MemoryFile lists. It would be shorter, but it comes too late for half the cases: by then the unnamed row and the orphaned signature are gone, and so is the page each file came from. A remark without a page is little help when there are many pages. So getFileRemarks walks the same pages as the collectors and repeats their conditions, and I add a line to the comments in both collectors pointing at it so the two stay in step.

A live indicator would be nicer than a button, but it would have to react to every change of name, content and signature on every page, including pages added later. The initControls wiring does handle added tabs, yet a hook for each content change would reach into the page controls. A click handler beside the one on trebSearchButton is enough, and it always reads the current state.

A formal page with neither a document name nor a signature name gets no remark. A clone tab probably always has at least its template page, and an inventory made only of scans would leave the formal one blank for good reason. Complaining about that would teach people to ignore the dialog. In the same way, a grid row with no name and no byte array in Tag stays silent, which also covers the empty row a grid may keep for new input.

PDF files are counted through getAllPdfFiles, which returns an empty list here and is meant for derived forms. The count appears only when it is above zero, so this inventory does not show a pointless line. I don't check their names or content, and the summary on getFileRemarks says so. The method is virtual so that a form with its own page controls can extend it; whether the 1184002 pages use controls that these loops recognise still has to be checked, because otherwise their remarks would be missing.

The dialog is a plain MessageBox, which does not scroll, so a long list could push its button off the screen. I cap the visible remarks at twenty and add a line with the number left over. With twenty-three remarks the operator sees twenty and "...и еще 3". The cap lives only in showFileSummary; getFileRemarks always returns the whole list. The icon is a warning when there are remarks and informational otherwise.

On the layout side the button needs a field, an instance in InitializeComponent and a place in IdFileOsnPanel. I put it last in the AddRange call so that the existing controls keep their order. It has no XML settings of its own, and the panel already holds plain buttons, so it probably has no effect on the generated document. Its position should be looked at once on screen, also in derived forms, which may move things around in that panel.

A test should fill one formal page without a signature and expect exactly one remark, then add a signature name with empty content and expect the remark about content instead. It should give a scan the same name as the formal document, in different case, and expect one duplicate remark naming the first place. A signature with no document and a row with content but no name should give one remark each, and a blank form none. Around each case it should also compare both collectors' results, since they must not change.

@@ -36,6 +36,7 @@
         public Button clearTrebFileName;
         public Button trebSearchButton;
         public Button ndsSearchButton;
+        public Button fileSummaryButton;
         public Label label4;
         public Label label5;
         public CourierTabControl courierTabControl1;
@@ -88,6 +89,7 @@
             TrebFileNameEdit.GenerateExternalXml += (s, parent) => generateTrebFileNameXML(parent);
             clearTrebFileName.Click += (s, e) => TrebFileNameEdit.setValue("");
             trebSearchButton.Click += (s, e) => selectTrebFile();
+            fileSummaryButton.Click += (s, e) => showFileSummary();
             courierMultitabControls1.TabAdded += (s, e) => onFRMFileTabAdded();
             courierMultitabControls2.TabAdded += (s, e) => onNFDFileTabAdded();
             // Changing the tax agency code recomputes the names of the non-formalized files on
@@ -143,6 +145,7 @@
                 if (frm == null || frm.docNameFRM.getValue() == "") continue;
                 // The file name is the entered name plus the control's FileExt. The signature is
                 // added only when its own name is filled in, so a document can appear without one.
+                // getFileRemarks repeats these conditions to report what is missing.
                 result.Add(new MemoryFile(frm.docNameFRM.getValue() + frm.FileExt, frm.FileContent));
                 if (frm.ecpNameFRM.getValue() != "")
                     result.Add(new MemoryFile(frm.ecpNameFRM.getValue(), frm.SignContent));
@@ -162,12 +165,89 @@
                 {
                     // Column 1 holds the file name and the row's Tag holds the content. Rows with
                     // a null or empty name are skipped, and a Tag that is not a byte array gives
-                    // null content.
+                    // null content. getFileRemarks reports both cases.
                     string name = row.Cells[1].Value?.ToString();
                     if (!string.IsNullOrEmpty(name)) result.Add(new MemoryFile(name, row.Tag as byte[]));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Замечания к файлам документов: нет файла ЭП, нет содержимого, нет имени, имя повторяется.
+        /// Файлы PDF не проверяются; форма с другими элементами на вкладках дополняет список сама.
+        /// </summary>
+        public virtual List<string> getFileRemarks()
+        {
+            List<string> remarks = new List<string>();
+            // One dictionary serves both sets of tabs, because all the files are sent together.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TabPage page in frmCloneTab.TabPages)
+            {
+                uc1165034_502_frm frm = page.Controls.OfType<uc1165034_502_frm>().FirstOrDefault();
+                if (frm == null) continue;
+                string place = frmPage.Text + ", " + page.Text;
+                string docName = frm.docNameFRM.getValue();
+                string signName = frm.ecpNameFRM.getValue();
+                if (docName == "")
+                {
+                    // A completely blank page is normal when only scans are sent.
+                    if (signName != "")
+                        remarks.Add(place + ": файл ЭП " + signName + " указан без документа и не будет приложен");
+                    continue;
+                }
+                checkFile(remarks, usedNames, place, docName + frm.FileExt, frm.FileContent);
+                if (signName == "")
+                    remarks.Add(place + ": не указан файл ЭП к документу " + docName + frm.FileExt);
+                else
+                    checkFile(remarks, usedNames, place, signName, frm.SignContent);
+            }
+            foreach (TabPage page in nfmCloneTab.TabPages)
+            {
+                uc1165034_502_nfd nfd = page.Controls.OfType<uc1165034_502_nfd>().FirstOrDefault();
+                if (nfd == null) continue;
+                string place = nfdPage.Text + ", " + page.Text;
+                foreach (DataGridViewRow row in nfd.fileNameGridNFD.Rows)
+                {
+                    string name = row.Cells[1].Value?.ToString();
+                    if (!string.IsNullOrEmpty(name))
+                        checkFile(remarks, usedNames, place, name, row.Tag as byte[]);
+                    else if (row.Tag is byte[])
+                        remarks.Add(place + ": у файла в строке " + (row.Index + 1) + " нет имени, он не будет приложен");
+                }
+            }
+            return remarks;
+        }
+
+        /// <summary>Проверка одного файла: есть ли содержимое и не занято ли имя другим файлом описи.</summary>
+        private static void checkFile(List<string> remarks, Dictionary<string, string> usedNames, string place, string fileName, byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                remarks.Add(place + ": нет содержимого файла " + fileName);
+            string firstPlace;
+            if (usedNames.TryGetValue(fileName, out firstPlace))
+                remarks.Add(place + ": имя файла " + fileName + " уже использовано (" + firstPlace + ")");
+            else
+                usedNames.Add(fileName, place);
+        }
+
+        /// <summary>Показывает количество файлов описи и замечания к ним.</summary>
+        private void showFileSummary()
+        {
+            // A message box does not scroll, so only the first remarks are shown.
+            const int maxShown = 20;
+            List<string> remarks = getFileRemarks();
+            List<string> lines = new List<string>();
+            lines.Add("Файлов формализованных документов (с ЭП): " + getAllFormalFiles().Count);
+            lines.Add("Файлов неформализованных документов: " + getAllNonFormalFiles().Count);
+            int pdfCount = getAllPdfFiles().Count;
+            if (pdfCount > 0) lines.Add("Файлов PDF с дополнительными сведениями: " + pdfCount);
+            lines.Add("");
+            lines.Add(remarks.Count == 0 ? "Замечаний нет." : "Замечания:");
+            lines.AddRange(remarks.Take(maxShown));
+            if (remarks.Count > maxShown) lines.Add("...и еще " + (remarks.Count - maxShown));
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Состав файлов описи", MessageBoxButtons.OK,
+                remarks.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>Файлы PDF с дополнительными сведениями (в описи 1165034 их нет).</summary>
@@ -244,6 +324,7 @@
             clearTrebFileName = new Button();
             trebSearchButton = new Button();
             ndsSearchButton = new Button();
+            fileSummaryButton = new Button();
             label4 = new Label();
             label5 = new Label();
             courierTabControl1 = new CourierTabControl();
@@ -290,7 +371,10 @@
             label5.AutoSize = true;
             label5.Location = new System.Drawing.Point(6, 92);
             label5.Visible = false;
-            IdFileOsnPanel.Controls.AddRange(new Control[] { TrebFileNameEdit, clearTrebFileName, trebSearchButton, ndsSearchButton, label4, trebPoyasnFileName, label5 });
+            fileSummaryButton.Text = "Состав файлов";
+            fileSummaryButton.Size = new System.Drawing.Size(94, 23);
+            fileSummaryButton.Location = new System.Drawing.Point(882, 17);
+            IdFileOsnPanel.Controls.AddRange(new Control[] { TrebFileNameEdit, clearTrebFileName, trebSearchButton, ndsSearchButton, label4, trebPoyasnFileName, label5, fileSummaryButton });
             // вкладки документов
             uc1165034_502_frm1.Dock = DockStyle.Fill;
             uc1165034_502_nfd1.Dock = DockStyle.Fill;
